Updating a card accepts any name, so a card can be renamed to "" or " " even though creating one with such a name is refused with "Card name is required." This leaves blank cards in the admin list and makes the two endpoints disagree. Names are also stored exactly as typed, so " Gold " is kept with its spaces and sorts ahead of every other name in the paged list. Update should refuse a blank name with the same message creation uses, and both create and update should store names without surrounding whitespace.

`CreateAsync` refuses blank names: it checks `string.IsNullOrWhiteSpace(input.Name)` and returns a failed `ResponseData` with "Card name is required." before anything is added. `UpdateAsync` has no such check. It finds the card, assigns `card.Name = input.Name` unconditionally and saves. The header comment promises that "a blank name comes back as a failed response with a message", but that only holds for creation. A card created as "Platinum" can be renamed to " " and the update reports success.

The second weakness sits right next to the first. Create stores `input.Name` as it arrives, whitespace included, and so does update. `GetPageAsync` orders by `card.Name`, then `card.Id`. A leading space sorts before letters, so " Silver" comes before "Gold". The paging comment relies on names sorting in a sensible order. Padded names also look distinct from their trimmed forms in the list while showing the same to a reader.

I want a single rule for what counts as a usable name, used by both write paths. I'll add a private static helper `NormalizeName`. It returns null for a null or whitespace-only input, and otherwise the trimmed string. Both `CreateAsync` and `UpdateAsync` call it, refuse with the same message when it returns null, and store the trimmed value. The message moves into a constant next to `CardNotFound` so the two endpoints cannot drift apart. The text "Card name is required." stays exactly as it is today, so existing callers of create see no difference for blank input.

I considered two alternatives. One is to copy the `IsNullOrWhiteSpace` check into `UpdateAsync` and leave trimming out. That fixes the blank-name gap but keeps the ordering problem. The other is to trim only in one place. That leaves the endpoints inconsistent, which is the exact problem I am fixing. A helper that both validates and trims keeps the decision in one spot. I keep it static and private because it depends on nothing from the context, and nothing outside this class should need it.

In `UpdateAsync`, the validation goes before the `FindAsync` lookup. This mirrors creation, whose comment says the name is refused before anything happens. It also means an invalid request never touches the database. The visible consequence: when a caller sends a blank name for an id that does not exist, they now get "Card name is required." instead of "Card not found.". I think that order is right, because the request is malformed regardless of the id. A caller would notice it, though, so I am keeping it deliberate and consistent.

`UpdateStatusAsync` takes only a status and never touches the name, so it needs no change. `DeleteAsync` and `GetAsync` read or remove rows by id and do not depend on names either. `GetPageAsync` keeps its ordering and projection untouched. Its comment about Platinum and Silver stays true, because those names carry no padding.

Here are examples under the current lines. Create with Name " Gold " stores " Gold ". If Platinum and Silver are already stored, the page with SkipCount 0 and MaxResultCount 1 returns " Gold " first, because the space sorts before "P". Update of an existing card with Name "  " succeeds, stores "  ", and returns Ok with the id.

Under the new lines, create with " Gold " stores "Gold". With Platinum and Silver present, the same first page returns "Gold", which now sorts among the others by its letters. Update with "  " returns a failed response with "Card name is required.". The stored name is untouched, and nothing calls `SaveChangesAsync`. Update with " Silver " stores "Silver".

Some edge cases. A null `input.Name` counts as blank, as it already does in create through `IsNullOrWhiteSpace`. Inner whitespace such as "Gold Plus" stays as typed; only the ends are trimmed. A name that is already trimmed is stored as before, so well-behaved callers see nothing new. Rows already saved with padding are not rewritten. They get fixed the next time someone updates them through `UpdateAsync`, which is acceptable for a correction at the write path and needs no migration. Nothing about the stored format changes beyond the absence of surrounding spaces.

Comments need to follow the behaviour. The header gets a sentence saying names are stored trimmed and that both creation and update refuse a blank name. The comment in `CreateAsync` adds the trimming with the " Gold " example. `UpdateAsync` gets a comment explaining the early refusal. Its existing comment about tracked entities stays accurate, because assigning properties on the found entity is still how the values reach `SaveChangesAsync`.

Tests should cover the following. Update with "" and with " " fails with "Card name is required.", and the card keeps its previous name. Update with a blank name for an unknown id fails with the same name message. Create and update with " Gold " both store "Gold". A page over " Zinc" (created with padding) and "Gold" returns "Gold" before "Zinc". The existing paging case with Platinum and Silver still yields only Silver for SkipCount 1 and MaxResultCount 1, with a total of 2.

@@ -4,6 +4,8 @@
  * ResponseData, so a missing card or a blank name comes back as a failed response with a message.
  * Changes are saved by SaveChangesAsync within the same call, except deletion, which runs as a
  * single set-based delete.
+ * Card names are stored without surrounding whitespace, and both creation and update refuse a
+ * name that is blank, so the two paths agree on what a valid name is.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 public class CardsAdminAppService : ICardsAdminAppService, ITransientDependency
 {
     private const string CardNotFound = "Card not found.";
+    private const string CardNameRequired = "Card name is required.";
 
     private readonly CreditCardDbContext _dbContext;
 
@@ -37,13 +40,15 @@
 
     public async Task<ResponseData<CreateCardResponseDto>> CreateAsync(CreateCardRequestDto input)
     {
-        // A name such as " " is refused before anything is added, so no row is stored.
-        if (string.IsNullOrWhiteSpace(input.Name))
+        // A name such as " " is refused before anything is added, so no row is stored. Other
+        // names are stored without surrounding whitespace, so " Gold " becomes "Gold".
+        var name = NormalizeName(input.Name);
+        if (name == null)
         {
-            return ResponseData<CreateCardResponseDto>.Fail("Card name is required.");
+            return ResponseData<CreateCardResponseDto>.Fail(CardNameRequired);
         }
 
-        var card = new Cards { Id = Guid.NewGuid(), Name = input.Name, Status = input.Status };
+        var card = new Cards { Id = Guid.NewGuid(), Name = name, Status = input.Status };
         _dbContext.Cards.Add(card);
         await _dbContext.SaveChangesAsync();
         return ResponseData<CreateCardResponseDto>.Ok(new CreateCardResponseDto { Id = card.Id });
@@ -51,6 +56,14 @@
 
     public async Task<ResponseData<UpdateCardResponseDto>> UpdateAsync(Guid id, UpdateCardRequestDto input)
     {
+        // A blank name is refused the same way as on creation, before the card is looked up, so
+        // the stored name is never overwritten with " " or an empty string.
+        var name = NormalizeName(input.Name);
+        if (name == null)
+        {
+            return ResponseData<UpdateCardResponseDto>.Fail(CardNameRequired);
+        }
+
         // FindAsync returns a tracked entity, so assigning its properties is enough for
         // SaveChangesAsync to write them.
         var card = await _dbContext.Cards.FindAsync(id);
@@ -59,7 +72,7 @@
             return ResponseData<UpdateCardResponseDto>.Fail(CardNotFound);
         }
 
-        card.Name = input.Name;
+        card.Name = name;
         card.Status = input.Status;
         await _dbContext.SaveChangesAsync();
         return ResponseData<UpdateCardResponseDto>.Ok(new UpdateCardResponseDto { Id = id });
@@ -96,4 +109,16 @@
             .ToPageAsync(input);
         return ResponseData<PagedResultDto<CardPageDto>>.Ok(page);
     }
+
+    // Returns the name without surrounding whitespace, or null when nothing but whitespace (or
+    // nothing at all) was given, so callers can refuse it with CardNameRequired.
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return name.Trim();
+    }
 }
